Error responses should reach the client complete and readable, whether or not a request message is available. Today a failure raised without one puts its text only in the reason phrase and sends no body, and a multi-line text cannot be sent that way at all. Passing a null request fails too. Such failures should fall back to the current request, or else send a JSON error body with a one-line reason phrase of at most 512 characters. SmartObject broker details also run together. Each entry should have its own line, with no trailing line break, and an entry of an unexpected type should not hide the others.

The overload that takes only a message and a status looks for a request in HttpContext.Current. If it finds none, it returns a bare HttpResponseMessage whose ReasonPhrase is the message. There is no content, so a client that reads the body for an explanation gets nothing. It has to know that the status line holds the text, and it would not know that from the request-based path, which goes through CreateErrorResponse and does send a body.

The bare response has a harder problem as well. The ReasonPhrase setter refuses any value with a carriage return or line feed and throws FormatException. The authorization text is built with AppendLine before its detail, so it always contains a line break. When a SmartObject authorization failure is raised with no request to be found, the factory does not return a response. It throws a formatting error, and the reason for the refusal is lost. That is the worst case here, because the original failure disappears.

A null request behaves no better. The overload that takes one calls CreateErrorResponse on it directly, and that extension method rejects null. Yet ODataAuthException reads the identity through request?., so the code already allows for a missing request at that point and then fails a few steps later. Unhandled calls GetEntityName on the request without any such care, which probably fails as well. The lookup in HttpContext could have helped in both cases, but it only runs for factories that have no request parameter.

The broker details have a separate fault in the same building code. The loop appends each entry's message, and only the branch with an inner message ends the line. Take the message "Failed" with the entries ("A", null) and ("C", null). The present lines produce "Failed", a line break, and then "AC". Two broker messages become one word. The documented example, ("A", "B") followed by ("C", null), happens to read well because the entry with the inner message comes first.

SmartObjectError also gives up more than it needs to. It uses Cast, and a single entry of another type raises InvalidCastException during enumeration. The catch block then answers with the plain message. If nine entries are fine and one is odd, the client sees none of the nine. OfType fits better: it passes over the odd entry and keeps the rest, and the try and catch no longer have a purpose.

I want a single place that decides how a response is made. The overload with a request becomes that place: it uses the request it is given, then the one from HttpContext, and only then builds a response without any. The message-only overload just forwards a null request to it. I pass that null by argument name, because a bare null in the first position would also fit the overload that takes two strings and a status. The named request parameter settles which one is meant.

The lookup moves into FindCurrentRequest, so that Unhandled and ODataAuthException can use it before they read from the request. Leaving it only in the final method would produce a response, but Unhandled would have no entity name and could not attempt its missing-input message, and the authentication path would find no identity even when HttpContext holds a request. The check on the number of keys goes away, since the Items lookup already gives null for a key that is absent.

For the case with no request at all, I build the body from an HttpError and a JsonMediaTypeFormatter. HttpError is the Web API type for this purpose, so the message sits under its usual Message name. I considered taking the formatter from the global configuration, but this path exists for when surrounding state is missing, and a fresh formatter depends on nothing. The exact format that the request path negotiates may still differ, and I do not try to imitate it.

The reason phrase stays, because something may already read it. A single-line message of ordinary length is carried over unchanged. A message with line breaks is split at them, its pieces are trimmed, blank ones are dropped, and the rest are joined with a space. With "Denied", a line break and "Orders", the present lines throw FormatException. The new ones give the phrase "Denied Orders" and a body with the original two lines.

I also cap the phrase at 512 characters. System.Web refuses a longer status description, so an overlong phrase could still break a response under that host after the line breaks are dealt with. Cutting it costs nothing that matters now, since the body always has the full text. The limit is a named constant with its reason beside it, so that nobody takes it for an arbitrary number.

Null text needs a decision. Today a null message in the bare response simply leaves the reason phrase at its default for the status. HttpError does not accept null, so I give it an empty string and still hand null to the phrase. That way a null message does not become a new exception on this path. On the request path a null message goes to CreateErrorResponse just as before.

The broker text is now gathered as a list of lines and joined with Environment.NewLine. The example with "A" and "C" gives three lines: "Failed", "A" and "C". The entry ("A", "B") still reads "A (B)". Joining also means there is no line break after the last entry, which the present code leaves when that entry has an inner message, or when the collection is empty. An entry with neither text adds nothing, so I skip it and no blank line appears.

The ODataError object goes too. Its ErrorCode is filled in but never sent; only its Message is passed on, and that is the same string. With the text composed before the response is made, the object has no role, and neither does the Microsoft.OData using directive that supports it. The comments that describe the bare response and the lazy cast have to change, since they would otherwise be false.

Tests should pin down both paths. Without HttpContext, BadRequest("x") should give status 400, the phrase "x" and a JSON body with that message. A multi-line authorization failure should return a response with its line breaks kept in the body and none in the phrase, and a 600-character message should give a phrase of 512 characters with a complete body. For broker data, I would check two entries without inner messages, a mixed collection with one foreign object, an empty collection and a null one. A null request to ODataAuthException should yield a response and not an argument error.

@@ -2,9 +2,11 @@
  * Builds HttpResponseException objects for OData and SmartObject failures and returns them for the
  * caller to throw. Each factory method picks a resource message and a status code, then passes
  * them to a private ODataExceptionResponse overload. The overloads without a request join message
- * and data with a space, default to 500, and look in HttpContext.Current for the request message.
- * When it finds one, they use the same request-based path as callers that pass a request. That
- * path builds the body with request.CreateErrorResponse and can append SmartObject broker details.
+ * and data with a space, and default to 500. All overloads end in one method, which falls back to
+ * the request message in HttpContext.Current when it is given none. With a request, the body is
+ * built by request.CreateErrorResponse. With none at all, the text is sent as a JSON body, and the
+ * reason phrase carries a one-line form of it. SmartObject broker details are part of the text,
+ * one entry per line.
  * Unhandled tries to replace a missing-required-input error with a message that names the
  * property.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Security;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -20,7 +23,6 @@
 using System.Web.Http;
 using GlobalConfig = System.Web.Http.GlobalConfiguration;
 using Microsoft.AspNet.OData.Routing;
-using Microsoft.OData;
 using Microsoft.OData.Edm;
 using SmartObjectService.Web.DataContexts;
 using SmartObjectService.Web.Extensions;
@@ -33,6 +35,22 @@
 {
 	public static class ExceptionHelper
 	{
+		/// <summary>
+		/// The key that Web API uses to store the request message in HttpContext.Items.
+		/// </summary>
+		private const string RequestMessageKey = "MS_HttpRequestMessage";
+
+		/// <summary>
+		/// System.Web refuses a status description that is longer than this, so a reason phrase is
+		/// cut to fit.
+		/// </summary>
+		private const int MaxReasonPhraseLength = 512;
+
+		/// <summary>
+		/// The characters that HttpResponseMessage does not accept in a reason phrase.
+		/// </summary>
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
 		#region Exceptions
 
 		internal static HttpResponseException SmartObjectNotFound(HttpRequestMessage request)
@@ -60,26 +78,24 @@
 			if (exception is NotImplementedException)
 				return ODataExceptionResponse(request, Resources.Error_RequestedActionNotImplemented, HttpStatusCode.InternalServerError);
 
-			string message = GetMessageWhenSmartObjectRequiresInput(exception, request.GetEntityName());
+			// The entity name is read from the request. With no request there is no name, and the
+			// exception's own message is used.
+			request = request ?? FindCurrentRequest();
+			string message = GetMessageWhenSmartObjectRequiresInput(exception, request?.GetEntityName());
 			string exceptionMessage = String.IsNullOrWhiteSpace(message) ? exception.Message : message;
 			return ODataExceptionResponse(request, exceptionMessage, HttpStatusCode.InternalServerError);
 		}
 
 		/// <summary>
-		/// Cast is lazy, so an entry of the wrong type only fails when ODataExceptionResponse
-		/// enumerates the broker data. That still happens inside this try, so the error falls back
-		/// to the plain message without broker details.
+		/// The exception's message is followed by the broker details. OfType passes over an entry of
+		/// the wrong type, so the details of the other entries are still sent.
 		/// </summary>
 		internal static HttpResponseException SmartObjectError(HttpRequestMessage request, SmartObjectException exception)
 		{
-			try
-			{
-				return ODataExceptionResponse(request, exception.Message, HttpStatusCode.InternalServerError, exception.BrokerData == null ? null : exception.BrokerData.Cast<SmartObjectExceptionData>());
-			}
-			catch (InvalidCastException)
-			{
-				return ODataExceptionResponse(request, exception.Message, HttpStatusCode.InternalServerError);
-			}
+			var brokerData = exception.BrokerData?.OfType<SmartObjectExceptionData>();
+			string message = CreateBrokerFailureMessage(exception.Message, brokerData);
+
+			return ODataExceptionResponse(request, message, HttpStatusCode.InternalServerError);
 		}
 
 		internal static HttpResponseException UnableToParseNavigationProperty()
@@ -155,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// The authorization text built below is sent as 500.
+		/// The authorization text built below is sent as 500. It spans several lines. The body
+		/// keeps them, with or without a request.
 		/// </summary>
 		internal static HttpResponseException SmartObjectAuthorization(SecurityException exception, SmartObject smartObject, MethodType methodType)
 		{
@@ -178,6 +195,8 @@
 
 		internal static HttpResponseException ODataAuthException(HttpRequestMessage request, AuthenticationException exception)
 		{
+			request = request ?? FindCurrentRequest();
+
 			// Identity is null when any link is missing or the identity is not a
 			// K2AuthenticationIdentity. In that case the user id formats as an empty string.
 			var identity = request?.GetRequestContext()?.Principal?.Identity as K2AuthenticationIdentity;
@@ -218,7 +237,7 @@
 		public static HttpResponseException BadRequest(string message)
 		{
 			// With no request passed, the response is shaped by whatever request HttpContext
-			// holds, if any.
+			// holds. If it holds none, the message is sent as a JSON body.
 			return ODataExceptionResponse(message, HttpStatusCode.BadRequest);
 		}
 		
@@ -246,57 +265,51 @@
 		}
 
 		/// <summary>
-		/// The request is looked up under the key that Web API uses to store it in
-		/// HttpContext.Items. If there is no context, no items or no request there, the message
-		/// goes only into the ReasonPhrase of a bare response with no body.
+		/// For the factory methods that take no request. The argument names pick the overload
+		/// below, because a bare null would also fit the one that takes message and data.
 		/// </summary>
 		private static HttpResponseException ODataExceptionResponse(string message, HttpStatusCode httpStatusCode)
 		{
-			if (HttpContext.Current != null)
-			{
-				if (HttpContext.Current.Items.Keys.Count > 0)
-				{
-					if (HttpContext.Current.Items["MS_HttpRequestMessage"] is HttpRequestMessage request)
-					{
-						return ODataExceptionResponse(request, message, httpStatusCode);
-					}
-				}
-			}
-
-			return new HttpResponseException(new HttpResponseMessage { ReasonPhrase = message, StatusCode = httpStatusCode });
-		}
-
-		/// <summary>
-		/// With broker data, the message becomes the original line followed by each entry's
-		/// message. A non-blank inner message is added in parentheses and ends the line. For
-		/// example, "Failed" with entries ("A","B") and ("C", null) gives "Failed", "A (B)" and "C"
-		/// on separate lines.
-		/// </summary>
-		private static HttpResponseException ODataExceptionResponse(HttpRequestMessage request, string message, HttpStatusCode statusCode, IEnumerable<SmartObjectExceptionData> exceptionData = null)
-		{
-			var errorData = new ODataError
-			{
-				Message = message,
-				ErrorCode = ((int)statusCode).ToString()
+			return ODataExceptionResponse(request: null, message: message, statusCode: httpStatusCode);
+		}
+
+		/// <summary>
+		/// Every factory method ends here. A missing request is replaced by the one in HttpContext.
+		/// Only when that is missing too is the response built without a request.
+		/// </summary>
+		private static HttpResponseException ODataExceptionResponse(HttpRequestMessage request, string message, HttpStatusCode statusCode)
+		{
+			request = request ?? FindCurrentRequest();
+
+			var response = request == null
+				? CreateResponseWithoutRequest(message, statusCode)
+				: request.CreateErrorResponse(statusCode, message);
+
+			return new HttpResponseException(response);
+		}
+
+		/// <summary>
+		/// Returns null when there is no context or when the context holds no request message.
+		/// </summary>
+		private static HttpRequestMessage FindCurrentRequest()
+		{
+			return HttpContext.Current?.Items[RequestMessageKey] as HttpRequestMessage;
+		}
+
+		/// <summary>
+		/// With no request there is nothing to negotiate a format with, so the body is always JSON.
+		/// It holds the whole message, while the reason phrase holds only what fits on one line.
+		/// </summary>
+		private static HttpResponseMessage CreateResponseWithoutRequest(string message, HttpStatusCode statusCode)
+		{
+			// HttpError does not accept a null message.
+			var error = new HttpError(message ?? String.Empty);
+
+			return new HttpResponseMessage(statusCode)
+			{
+				Content = new ObjectContent<HttpError>(error, new JsonMediaTypeFormatter()),
+				ReasonPhrase = CreateReasonPhrase(message)
 			};
-
-			if (exceptionData != null)
-			{
-				var sb = new StringBuilder();
-				sb.AppendLine(errorData.Message);
-
-				foreach (var exData in exceptionData)
-				{
-					sb.Append(exData.Message);
-					if (!String.IsNullOrWhiteSpace(exData.InnerExceptionMessage))
-					{
-						sb.Append(" (").Append(exData.InnerExceptionMessage).AppendLine(")");
-					}
-				}
-				errorData.Message = sb.ToString();
-			}
-
-			return new HttpResponseException(request.CreateErrorResponse(statusCode, errorData.Message));
 		}
 
 		/// <summary>
@@ -317,6 +330,61 @@
 			message.AppendAuthorizationFailedDetail(smartObject?.Name, entityMethodType, smartObject?.MethodToExecute);
 
 			return message;
+		}
+
+		/// <summary>
+		/// Puts the message and each broker entry on a line of its own, with no line break after the
+		/// last one. For example, "Failed" with entries ("A", "B"), ("C", null) and ("D", null)
+		/// gives the lines "Failed", "A (B)", "C" and "D". An entry without any text is left out.
+		/// </summary>
+		private static string CreateBrokerFailureMessage(string message, IEnumerable<SmartObjectExceptionData> brokerData)
+		{
+			if (brokerData == null)
+				return message;
+
+			var lines = new List<string> { message };
+
+			foreach (var entry in brokerData)
+			{
+				// A non-blank inner message follows the entry's message in parentheses.
+				string line = String.IsNullOrWhiteSpace(entry.InnerExceptionMessage)
+					? entry.Message
+					: $"{entry.Message} ({entry.InnerExceptionMessage})";
+
+				if (!String.IsNullOrWhiteSpace(line))
+				{
+					lines.Add(line);
+				}
+			}
+
+			return String.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// A message on one line is used as it is. The lines of a longer one are trimmed and joined
+		/// with a space, and blank lines are dropped. Either way the result is cut to the longest
+		/// phrase allowed. Null stays null, which leaves the default phrase of the status code.
+		/// </summary>
+		private static string CreateReasonPhrase(string message)
+		{
+			if (message == null)
+				return null;
+
+			string phrase = message;
+
+			if (message.IndexOfAny(LineBreakCharacters) >= 0)
+			{
+				var lines = message
+					.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries)
+					.Select(line => line.Trim())
+					.Where(line => line.Length > 0);
+
+				phrase = String.Join(" ", lines);
+			}
+
+			return phrase.Length > MaxReasonPhraseLength
+				? phrase.Substring(0, MaxReasonPhraseLength)
+				: phrase;
 		}
 
 		/// <summary>
